Standins.NewDevice builds a fresh Random on every call. Where new Random() is seeded from the clock tick, as on .NET Framework, two calls made within the same tick get the same seed and therefore the same mac. A test that makes a second device right after the first can end up with two devices sharing a mac. The tests find their device in the CS list by that mac, so such a clash breaks the lookup or makes an assertion fail for the wrong reason. Within one test run, every device NewDevice returns should have a mac that no earlier device had, even when tests run in parallel.

NewDevice creates a new Random, draws three numbers below 256 from it, and prints them as the last three octets of a mac under the fixed prefix 00:11:22. The comment explains why the mac matters: tests find their device by it. The comment also says the mac must differ between runs and that there are 16,777,216 possible values. Nothing in the method makes sure the mac also differs between devices made in the same run, and that is where the weakness lies.

The cause is the Random created on each call. The parameterless constructor on .NET Framework seeds from the tick count. This file uses ServicePointManager and RestSharp's Method.GET, so it probably runs there. Two Random instances created within the same tick produce the same sequence. Two NewDevice calls a few microseconds apart therefore draw the same three numbers. Say the seed gives 0x5c, 0x13 and 0xa7. Both calls then return 00:11:22:5c:13:a7, and only their uuids differ.

The program does this. One registration test assigns NewDevice to device, and then assigns NewDevice to device again. It later looks up its device with CSDevices().Single on the mac, and checks that a mac is absent with Assert.DoesNotContain. If the first device is still registered when the second carries the same mac, Single sees two matches and throws. DoesNotContain fails even though the device under test behaved correctly. Separate test classes may also run in parallel under xUnit, and each makes its own devices, so the same tick can be hit from different threads as well.

Several fixes come to mind. Deriving the three octets from the bytes of the Guid that becomes the uuid avoids the seeding problem, but it still allows two devices of one run to share a mac by chance. A cryptographic generator has the same gap and brings in machinery the tests do not need. A per-thread Random brings back the seeding problem, because threads started together seed together. What the tests need is a guarantee within a run, and only a record of what has already been handed out gives that.

So I plan three changes. There will be one static Random shared by all calls, seeded once when the class loads, so that consecutive calls move along a single sequence instead of restarting it. There will be a static HashSet of the macs already handed out. NewDevice will keep drawing until HashSet.Add accepts the candidate. That loop also covers the rare case where the shared generator itself repeats a value. The set needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Random is not safe to use from several threads at once. When used concurrently it can corrupt its internal state and start returning zeros. HashSet is not thread-safe either. The draw and the Add therefore both happen under a lock, and I lock on the set itself because it is private to the class. Only the mac is computed under the lock. Guid.NewGuid is thread-safe, and the RemoteControlCS is built after the lock is released.

The loop has one edge to close. Once every one of the 1 << 24 values has been handed out, no draw can succeed and the do/while would spin forever. No test comes close to that number, but an endless loop in a test helper is worse than an error. I add a check before the loop that throws InvalidOperationException when the set's count reaches that total. The message names the limit, and the exception type matches what Get throws. The limit goes into a constant next to the fields so the comment and the code cannot drift apart.

Callers see no change apart from the guarantee. NewDevice keeps its name and signature and still returns a RemoteControlCS with a fresh Guid string as uuid. The mac still has the form 00:11:22:xx:xx:xx with two lower-case hex digits per octet. The lines that do device = Standins.NewDevice() compile and behave as before, except that the second device no longer shares the first one's mac. The static constructor, which sets the certificate callback, is untouched. The new static fields initialise in the same type initialisation, so nothing about when the callback is installed changes.

Across runs the situation stays as it was. Each run starts with an empty set and a generator seeded at class load, and the stand-ins are started afresh by the script, so a mac from an earlier run is not remembered. The comment keeps its claim about runs and now also says that macs differ between the devices of one run and that a mac already taken is drawn again. The new fields carry comments explaining why the generator is shared, so that nobody later moves it back into the method.

Here is an example under the new code. The first call draws, say, 0x5c, 0x13 and 0xa7, adds 00:11:22:5c:13:a7 to the set and returns it. An immediate second call continues the same generator and gets three different numbers, for instance 00:11:22:e0:41:09, which Add accepts. If the generator had produced 5c, 13, a7 again, Add would return false and the loop would draw once more. Under the present code, both calls in the same tick return 00:11:22:5c:13:a7.

A test should call NewDevice many times in a tight loop, for example ten thousand times, ideally from several threads at once. It should assert that all the macs are distinct, that each matches the 00:11:22 prefix with three two-digit lower-case hex octets, and that the uuids are distinct too. Under the current per-call Random, such a loop on .NET Framework produces long runs of identical macs, so the test pins the fix down directly.

@@ -6,6 +6,7 @@
  * rather than returning data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,17 @@
     /// </summary>
     static class Standins
     {
+        // How many macs NewDevice can make: three random octets.
+        const int MacCount = 1 << 24;
+
+        // Every device shares this generator. Where new Random() is seeded from the tick count, as
+        // on .NET Framework, generators made within the same tick give the same numbers, so a
+        // generator per call would hand two quick calls the same mac.
+        static readonly Random random = new Random();
+
+        // The macs NewDevice has handed out in this run; it makes no mac twice.
+        static readonly HashSet<string> macs = new HashSet<string>();
+
         static Standins()
         {
             // As a caller whose SecuritySetting.ignoreSSLCertificateError is 1: the gateway's
@@ -40,11 +52,27 @@
 
         public static RemoteControlCS NewDevice()
         {
-            var random = new Random();
-            // Only the last three octets are random, each printed as two hex digits, e.g.
-            // 00:11:22:0a:ff:03. Tests find their device by this mac, so it must differ between
-            // runs; there are 16,777,216 possible values.
-            return new RemoteControlCS { uuid = Guid.NewGuid().ToString(), mac = string.Format("00:11:22:{0:x2}:{1:x2}:{2:x2}", random.Next(256), random.Next(256), random.Next(256)) };
+            string mac;
+            // xUnit may run test classes in parallel and Random is not safe to share between
+            // threads, so the generator and the set are only touched under this lock.
+            lock (macs)
+            {
+                // Once every value is taken, looking for another would never end.
+                if (macs.Count == MacCount)
+                {
+                    throw new InvalidOperationException("NewDevice has handed out all " + MacCount + " macs");
+                }
+                // Only the last three octets are random, each printed as two hex digits, e.g.
+                // 00:11:22:0a:ff:03. Tests find their device by this mac, so it must differ between
+                // runs and between the devices of one run; there are 16,777,216 possible values.
+                // A mac already handed out is drawn again.
+                do
+                {
+                    mac = string.Format("00:11:22:{0:x2}:{1:x2}:{2:x2}", random.Next(256), random.Next(256), random.Next(256));
+                }
+                while (!macs.Add(mac));
+            }
+            return new RemoteControlCS { uuid = Guid.NewGuid().ToString(), mac = mac };
         }
 
         /// <summary>
